Printing a page range from the dialog fails whenever the range does not fit the document. If the user asks for pages 1 to 99 of a five-page report, the job breaks at the first page that does not exist instead of printing pages 1 to 5. A range given back to front, or an empty default range, fails the same way. The range should be read in ascending order and trimmed to the pages the document really has. If none of it falls inside the document, no print job should be started.

For anything other than AllPages, PrintDocument writes the whole paginator into an in-memory XPS package and reads it back as a FixedDocumentSequence. It then opens a visuals collator on PrintQueue and loops from PageRange.PageFrom - 1 while i < PageRange.PageTo, fetching each page through fds.DocumentPaginator.GetPage(i).Visual. The loop bounds come straight from the dialog's PageRange and are never checked against the document. The code knows how many pages there are only after the write, and it never asks.

That gives three ways to go wrong. If PageTo is larger than the page count, the last iterations ask for pages past the end. GetPage for such a number probably hands back a missing page with no visual, or throws, so cv.Children.Add fails or the writer gets nothing useful. If PageFrom is 0, which is what an unset PageRange holds, the first index is -1 and GetPage is called with a negative number. If PageFrom is larger than PageTo, the loop body never runs, but BeginBatchWrite and EndBatchWrite still open and close a print job that contains no pages.

Take a five-page document and a range of 3 to 8. Today the loop covers indexes 2 through 7. Indexes 2, 3 and 4 print, and index 5 fails. With the fix the range is trimmed to 3 to 5, so indexes 2, 3 and 4 print and the batch ends normally. Now take the default range of 0 to 0 under UserPages. Today the loop starts at -1, runs once with i = -1, and fails at once. With the fix the first index is 0 and the last is Math.Min(0, 5) - 1 = -1, so nothing lies in range and no job is created.

The fix has to come after xw.Write and GetFixedDocumentSequence, because only then does the page count exist, through fds.DocumentPaginator.PageCount. From PageFrom and PageTo I take the smaller as the first page and the larger as the last, so a back-to-front range such as 5 to 3 prints pages 3, 4 and 5 instead of an empty job. The first index is Math.Max(firstPage, 1) - 1 and the last is Math.Min(lastPage, pageCount) - 1. The loop then runs from the first index to the last index inclusive. Inside the document this visits exactly the same indexes as the old "PageFrom - 1 to < PageTo" form, so an ordinary range like 3 to 5 still prints indexes 2, 3 and 4, and the existing comment that says so stays true.

When the first index ends up greater than the last, the range lies wholly outside the document. I think the right outcome is to print nothing and not even create the collator. Opening a batch only to close it empty would still send a blank job to the queue. So the collator creation, BeginBatchWrite, the loop and EndBatchWrite move inside one if block. The cleanup after it, closing the XPS document, removing the package from PackageStore and closing the stream, stays outside the block and runs in both cases. That matters because the package is registered under a URI built from the clock, and leaving it registered would make a later print in the same second fail when it tries to add it again.

I considered throwing an exception for an out-of-range request instead of trimming it. Callers hand the dialog's own values straight in, though, and a user who types a generous upper bound expects the pages that exist. Trimming matches how print dialogs usually behave, and silently printing nothing when nothing matches is no worse than the failure that happens today.

I also looked at the other non-AllPages selections. CurrentPage and SelectedPages still fall into the same branch and use PageRange as it stands. Giving them their own meaning is a separate question, and I leave the branch condition alone. The AllPages path is untouched too, since it goes straight to base.PrintDocument. The method's summary needs to state the new behaviour: only pages that exist are sent, a reversed range prints in ascending order, and a range wholly past the end prints nothing.

The per-page work inside the loop stays the same. It still wraps each visual in a ContainerVisual, writes it with PrintTicket and detaches it afterwards. Only the bounds and the guard around the batch change, plus one more level of indentation for the moved lines.

A test should print through a stub or file-backed queue with a five-page FixedDocument. It should check that 3 to 8 yields three pages, that 5 to 3 yields pages 3 to 5 in ascending order, that 0 to 0 and 7 to 9 start no job, and that 2 to 4 is unchanged at three pages. After each call, including the empty cases, it should also check that the pack URI is no longer registered in PackageStore, so that two calls in quick succession both succeed.

@@ -34,8 +34,9 @@
     {
         /// <summary>
         /// Any selection other than AllPages goes through an in-memory XPS copy: the whole document
-        /// is written once, then only the pages in PageRange are sent to PrintQueue with
-        /// PrintTicket as one batch.
+        /// is written once, then only the pages in PageRange that exist in the document are sent
+        /// to PrintQueue with PrintTicket as one batch. A range given back to front is printed in
+        /// ascending order, and a range lying wholly outside the document prints nothing.
         /// </summary>
         public void PrintDocument(DocumentPaginator doc, String desp)
         {
@@ -62,21 +63,33 @@
             xw.Write(doc);
             FixedDocumentSequence fds = xpsDoc.GetFixedDocumentSequence();
 
-            VisualsToXpsDocument vtx = (VisualsToXpsDocument)PrintQueue.CreateXpsDocumentWriter(PrintQueue).CreateVisualsCollator();
-            vtx.BeginBatchWrite();
             // PageFrom and PageTo are one-based and inclusive, so a range of 3 to 5 prints indexes
-            // 2, 3 and 4.
-            for (int i = PageRange.PageFrom - 1; i < PageRange.PageTo; i++)
+            // 2, 3 and 4. The range is put in ascending order and trimmed to the pages the written
+            // document actually has, because it comes straight from the dialog and may reach past
+            // either end.
+            int pageCount = fds.DocumentPaginator.PageCount;
+            int firstPage = Math.Min(PageRange.PageFrom, PageRange.PageTo);
+            int lastPage = Math.Max(PageRange.PageFrom, PageRange.PageTo);
+            int firstIndex = Math.Max(firstPage, 1) - 1;
+            int lastIndex = Math.Min(lastPage, pageCount) - 1;
+
+            // When no part of the range lies inside the document, no print job is started at all.
+            if (firstIndex <= lastIndex)
             {
-                Visual vs = fds.DocumentPaginator.GetPage(i).Visual;
-                ContainerVisual cv = new ContainerVisual();
-                // Each page visual is wrapped in a container for writing and detached from it
-                // again afterwards.
-                cv.Children.Add(vs);
-                vtx.Write(cv, PrintTicket);
-                cv.Children.Remove(vs);
+                VisualsToXpsDocument vtx = (VisualsToXpsDocument)PrintQueue.CreateXpsDocumentWriter(PrintQueue).CreateVisualsCollator();
+                vtx.BeginBatchWrite();
+                for (int i = firstIndex; i <= lastIndex; i++)
+                {
+                    Visual vs = fds.DocumentPaginator.GetPage(i).Visual;
+                    ContainerVisual cv = new ContainerVisual();
+                    // Each page visual is wrapped in a container for writing and detached from it
+                    // again afterwards.
+                    cv.Children.Add(vs);
+                    vtx.Write(cv, PrintTicket);
+                    cv.Children.Remove(vs);
+                }
+                vtx.EndBatchWrite();
             }
-            vtx.EndBatchWrite();
             // Cleanup runs in reverse order of setup: document, package registration, then stream.
             xpsDoc.Close();
             PackageStore.RemovePackage(uri);
